Editing a dynamic group is all or nothing: the dialog offers only OK and Cancel, so the user has to close it before a new name or visibility flag is stored, and open it again for every further adjustment. Please add an Apply button that stores the current values and notifies listeners while the dialog stays open. It should be available only when there is something valid and unsaved to store. Cancelling afterwards keeps what was already applied. OK and Cancel keep their meaning, though listeners may now get several notifications from one editing session.

Today the dialog is shown with exactly two commands, `saveCommand` and `cancelCommand`, and the group is written only after `ShowDialog` has returned. Nothing reaches the database or the messenger while the dialog is open. That is awkward for this dialog in particular, because the online, offline and other flags are the sort of setting one tries out. Each trial costs a close, a look at the result and a fresh trip through the dialog.

The need is therefore a third button that saves without ending the dialog. The dialog commands already work with `CancelEventArgs`, and setting `Cancel` on that argument is how a DevExpress dialog command tells the service not to close. So Apply can be an ordinary `UICommand` whose handler sets `x.Cancel = true` and then saves. I set `Cancel` before saving, so that a failing save does not close the dialog as a side effect.

The alternative would be to let Apply close the dialog like the others and have `Execute` loop, showing it again after each save. That keeps all the saving after `ShowDialog`, but the window would vanish and reappear, losing focus and position. It would also need a new result value in `Tag`, since `MessageResult` has no member for applying. Staying inside the open dialog is simpler and is what a user expects from a button with this caption.

Both buttons must store the same thing in the same way, so the code from the empty name check down to the `Edited` message becomes a private method, `SaveGroup`, which takes the group id and the view model. `Execute` calls it after OK and the Apply handler calls it directly. It returns whether the group was saved, because an empty name is still logged and skipped, and Apply must not believe in that case that the values are stored. OK has no use for the result and ignores it.

A dialog that stays open gives no sign that Apply did anything. I solve that by keeping the last stored values in `savedValues`, a tuple of the name and the three flags, and enabling Apply only while the view model differs from it and reports no error. After a successful save the tuple is refreshed, so the button goes grey. That also stops repeated clicks from writing identical values and making listeners refresh for nothing. Comparing tuples with `!=` needs C# 7.3, which the project probably has, but the language version is worth checking.

Take a group stored as "Lab" with online and offline shown and other hidden. The user clears the offline flag and wants to see the effect. Under the present lines the only way is OK, which closes the dialog, saves and sends one message. Under the new lines `savedValues` is ("Lab", true, true, false) and the view model holds ("Lab", true, false, false), so Apply is enabled. Clicking it saves, sends one `Edited` message and leaves the dialog open, with `savedValues` now equal to the fields and the button disabled.

If the user then renames the group to "Lab 2" and presses Cancel, the command logs the cancellation and returns, and the stored group stays "Lab" with offline hidden. Cancel discards only what has not been applied, the usual meaning beside an Apply button, and I say so in a comment at that branch. If the user presses OK instead, the values are written again and a second message goes out. OK also writes when nothing differs from the last Apply. I leave that alone, because OK without any change saves today as well.

For listeners the visible difference is that `Edited` can arrive more than once for one `Execute`, and while the dialog is still open. Each message still follows its own `SaveChanges`, so a listener that reloads the group by id reads stored data. The view model for the devices view simply calls `Execute` with a group id, and that call stays as it is. Whether any listener dislikes running behind an open dialog still has to be checked, though a plain reload probably does not mind.

If someone else deletes the group while the dialog is open, `First` throws when Apply looks it up, just as it does on OK. The difference is that the exception now leaves through the button's handler and not through `Execute`. I keep the exception, since hiding it would suggest the values had been stored. The new command goes last in the array, so OK and Cancel keep their positions, and its caption is a literal because I have no resource string to rely on for it.

A test should capture the commands handed to the dialog service and run the third one with a `CancelEventArgs`. It should pin down that `Cancel` ends up true, that the changed fields are stored, that exactly one message is sent and that the command cannot run again until a field changes. A second case should apply, then return the cancel command, and check that the applied values remain. A third should run Apply with an empty name and expect neither a write nor a message.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a dynamic group's name and its online, offline and other visibility flags in
  * a dialog, then writes the changes back. Execute copies the stored values into the view model
- * using one database context and shows the dialog with custom OK and Cancel buttons. It then
- * reloads the group in a fresh context, overwrites the four fields and saves. Listeners receive an
- * Edited message with the group id only after the save has run.
+ * using one database context and shows the dialog with custom OK, Cancel and Apply buttons. OK and
+ * Apply both reload the group in a fresh context, overwrite the four fields and save; Apply does so
+ * while the dialog stays open, so one Execute can save several times. Listeners receive an Edited
+ * message with the group id only after each save has run.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -65,6 +66,31 @@
                 Tag = MessageResult.OK,
             };
 
+            // The values last read from or written to the database. While the fields still match
+            // them there is nothing to apply, and the Apply button is disabled.
+            var savedValues = (viewModel.Name, viewModel.ShowOnline, viewModel.ShowOffline, viewModel.ShowOther);
+
+            // Apply saves like OK but sets Cancel, which keeps the dialog open. It has no Tag
+            // because it never ends the dialog.
+            var applyCommand = new UICommand
+            {
+                Caption = "Apply",
+                IsDefault = false,
+                IsCancel = false,
+                Command = new DelegateCommand<CancelEventArgs>(
+                    (x) =>
+                    {
+                        x.Cancel = true;
+
+                        if (this.SaveGroup(deviceDynamicGroupId, viewModel))
+                        {
+                            savedValues = (viewModel.Name, viewModel.ShowOnline, viewModel.ShowOffline, viewModel.ShowOther);
+                        }
+                    },
+                    (x) => !viewModel.ContainsError
+                        && savedValues != (viewModel.Name, viewModel.ShowOnline, viewModel.ShowOffline, viewModel.ShowOther)),
+            };
+
             var cancelCommand = new UICommand()
             {
                 Caption = Strings.DialogButton_Cancel,
@@ -75,9 +101,10 @@
             };
 
             // ShowDialog returns the clicked UICommand, and its Tag carries the MessageResult that
-            // decides whether anything is saved.
+            // decides whether the values are saved on closing. Apply has done its own saving by
+            // then.
             var result = this.dialogService.ShowDialog(
-                    dialogCommands: new[] { saveCommand, cancelCommand },
+                    dialogCommands: new[] { saveCommand, cancelCommand, applyCommand },
                     title: dialogTitle,
                     viewName: nameof(DynamicGroupDialog),
                     viewModel: viewModel).Tag;
@@ -86,6 +113,7 @@
             // like cancel.
             if (result is MessageResult res)
             {
+                // Only unsaved values are dropped; what Apply has written stays saved.
                 if (res != MessageResult.OK)
                 {
                     Log.Debug(this, @"Edit device dynamic group canceled.");
@@ -98,12 +126,19 @@
                 return;
             }
 
-            // Even after OK, an empty name ends the command with only a log entry; nothing is
-            // saved and no message is sent.
+            this.SaveGroup(deviceDynamicGroupId, viewModel);
+        }
+
+        // Writes the four dialog values to the stored group and sends the Edited message. Returns
+        // true if the group was saved.
+        private bool SaveGroup(int deviceDynamicGroupId, DynamicGroupDialogViewModel viewModel)
+        {
+            // Even after OK or Apply, an empty name leads to only a log entry; nothing is saved
+            // and no message is sent.
             if (string.IsNullOrEmpty(viewModel.Name))
             {
                 Log.Error(this, @"Group Name cannot be null or empty.");
-                return;
+                return false;
             }
 
             using (var db = dbProvider.GetDb())
@@ -121,6 +156,8 @@
             }
 
             this.messenger.Send(new Db.Messages.DbDeviceDynamicGroupChangedMessage(deviceDynamicGroupId, Infrastructure.DataTypes.DeviceGroupChangeType.Edited));
+
+            return true;
         }
 
         public virtual DynamicGroupDialogViewModel GetViewModel()
